When a job configuration fails to translate because of a malformed or missing id, the error does not say which field was at fault, although the type carries several ids. In the other direction, a job type that does not fit the service's ushort is silently sent as a different number, which is worse than failing.

We want such a configuration to be refused with an error whose cause names the offending field, plus the value where there is one. The outer exception should stay as it is. Everything that translates correctly today, including absent optional ids and a null job type, must give the same result.

The translator has two weak spots, and they share a theme: a value that cannot cross the boundary is not reported usefully. On the way in, ids are built directly with the Guid string constructor. On the way out, the job type is squeezed into a ushort with a plain cast. The first fails without saying where, and the second does not fail at all.

Take the incoming side first. BaseUuid, ChangeUser, CreateUser, CurrentUuid, Device and ParentCharacteristicValue all go through new Guid inside one object initializer. If any of them is bad, the constructor complains about the format of a Guid in general terms, and the comment below the initializer says the result is wrapped with the service type's name. Neither layer records which of the six properties was being read, so whoever investigates has to inspect the whole message by hand.

An example makes this concrete. With a valid BaseUuid and a Device of "12345", the present code throws a FormatException about Guid layout in general, and that becomes the inner exception. Under the new code the inner exception is still a FormatException, but its message reads "Device is not a valid Guid: '12345'", and the constructor's own exception sits beneath it. That is enough to find the faulty data without a debugger.

The outgoing side is more serious because the result looks fine. The expression casts value.JobType ?? default(int) to ushort, and in the default unchecked context that keeps only the low sixteen bits. A job type of 65537 is sent as 1, and -1 is sent as 65535. The receiver has no way of knowing that the number was altered. The comment above the initializer even admits that values outside 0 to 65535 do not arrive unchanged.

With the new code, 65537 leads to an OverflowException saying that JobType 65537 is outside 0 to 65535, and no service object is produced. A job type of 7 still goes out as 7, and null still goes out as 0. I take both limits from ushort itself, so the check cannot drift from the type it protects.

I consider simply wrapping the cast in checked. It would stop the silent change, but the runtime's overflow message contains neither the property nor the number, which would leave the same diagnostic gap that I am closing for the ids. Clamping to the nearest valid number is also wrong, since it would still send a job type that nobody chose. Widening the service property is out of the question because it belongs to the service contract.

For the ids, I keep the Guid string constructor and do not switch to TryParse. The aim is to accept exactly what is accepted today, and keeping the same constructor settles that without argument. The constructor can also raise an OverflowException for some malformed texts, so I catch whatever it throws and turn it into a FormatException that holds the first one as its cause. The exact type of the inner exception can therefore change for those texts, and that is the only shift in type among the id failures.

A missing required id deserves its own branch. Passing null to the constructor currently gives an ArgumentNullException that refers to the constructor's own parameter. I keep that exception type but give it the name of the service property and a message saying that it is required. There is no value worth printing in that case, so the message stops at the field.

Optional ids must keep their present meaning: null on the service side becomes a null Guid on the entity. The optional reader checks for null first and otherwise delegates to the required one, so a wrong text is reported in the same way for both groups. An empty string is not null, so it fails today and goes on failing. Quietly treating it as absent would be a different decision about the data, and I do not want to slip it in here.

The outer layer stays untouched. The comments in this file say that failures are rewrapped as CommunicationTranslatorException, and code that catches that type probably relies on it and perhaps on its text. I therefore put the new information in the inner exception. I take the field names from nameof on the service object, so a renamed property would take its message along. The nested details go through the service translator and probably report their own failures, so I leave them alone.

Several comments need attention at the same time. The header describes bad ids as throwing but says nothing about the job type or about naming the field. The remark about the cast stops being true, while the part about null JobType and null ReadOnly being indistinguishable from 0 and false remains correct and should be kept. The summary on the outgoing method is the right place to state that an unsuitable job type is refused.

Tests should pin the boundaries: 0 and 65535 pass through, while -1 and 65536 raise the usual outer exception with an inner one that mentions JobType and the number. On the incoming side, each of the six ids should be broken in turn, checking that the inner message contains that property's name, along with a null BaseUuid and a null CurrentUuid. A configuration with all optional ids absent should still translate, giving null Guids. The one change a caller may notice beyond better messages is that an entity with an impossible job type now fails before it is sent, and that is the intention.

@@ -1,7 +1,8 @@
 /*
  * Maps a job configuration between NhJobConfig and the service type JobConfigType. Guids travel as
  * strings: ToString on the way out and the Guid string constructor on the way in. A malformed or
- * null required id, such as BaseUuid or CurrentUuid, therefore throws and is rewrapped as
+ * null required id, such as BaseUuid or CurrentUuid, therefore throws, and so does a JobType that
+ * does not fit the ushort of the service type. The exception names the field and is rewrapped as
  * CommunicationTranslatorException. Optional dates use a value plus a Specified flag, optional ids
  * use null strings, and the nested details are translated through the service as
  * JobConfigDetailsXmlType or NhJobConfigDetails.
@@ -28,15 +29,15 @@
 
         /// <summary>
         /// A null ChangeDate or CreateDate is sent as default(DateTime), which is
-        /// DateTime.MinValue, with its Specified flag false.
+        /// DateTime.MinValue, with its Specified flag false. A JobType outside 0 to 65535 is
+        /// refused, because the service type holds a ushort and would carry a different number.
         /// </summary>
         protected override JobConfigType BusinessToService(IEntityTranslatorService service, NhJobConfig value)
         {
             try
             {
-                // A null JobType is sent as 0 and cast to ushort, so values outside 0 to 65535 do
-                // not arrive unchanged. A null ReadOnly is sent as false, which looks the same as
-                // an explicit false.
+                // A null JobType is sent as 0 and a null ReadOnly as false, which look the same as
+                // an explicit 0 and an explicit false.
                 return new JobConfigType()
                 {
                     Active = value.Active,
@@ -51,7 +52,7 @@
                     Device = value.DeviceGuid != null ? value.DeviceGuid.ToString() : null,
                     JobConfigDetails = service.Translate<JobConfigDetailsXmlType>(value.JobConfigDetailsObject),
                     Name = value.Name,
-                    JobType = (ushort)(value.JobType ?? default(int)),
+                    JobType = ToServiceJobType(value.JobType),
                     ReadOnly = value.ReadOnly.HasValue ? value.ReadOnly.GetValueOrDefault() : false,
                     ParentCharacteristicValue = value.ParentCharacteristicValueGuid != null
                         ? value.ParentCharacteristicValueGuid.ToString() : null
@@ -77,23 +78,24 @@
                 NhJobConfig entity = new NhJobConfig()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredUuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalUuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? (Guid?)new Guid(value.Device) : null,
+                    CreateUser = ParseOptionalUuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredUuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    DeviceGuid = ParseOptionalUuid(value.Device, nameof(value.Device)),
                     JobConfigDetailsObject = service.Translate<NhJobConfigDetails>(value.JobConfigDetails),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     JobType = (int?)value.JobType,
                     ReadOnly = new bool?(value.ReadOnly),
-                    ParentCharacteristicValueGuid = value.ParentCharacteristicValue != null
-                        ? (Guid?)new Guid(value.ParentCharacteristicValue) : null
+                    ParentCharacteristicValueGuid = ParseOptionalUuid(
+                        value.ParentCharacteristicValue, nameof(value.ParentCharacteristicValue))
                 };
 
                 // An exception from Guid parsing or from the nested details translation lands in
-                // the catch below and is wrapped with the service type's name.
+                // the catch below and is wrapped with the service type's name. For an id, the
+                // wrapped exception names the field that failed.
                 return entity;
             }
             catch (Exception ex)
@@ -102,6 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts a job type to the ushort of the service type. Null becomes 0.
+        /// </summary>
+        private static ushort ToServiceJobType(int? jobType)
+        {
+            int number = jobType ?? default(int);
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{nameof(NhJobConfig.JobType)} {number} is outside {ushort.MinValue} to {ushort.MaxValue}");
+            }
+
+            return (ushort)number;
+        }
+
+        /// <summary>
+        /// Reads an id that must be present; a failure names the service field it came from.
+        /// </summary>
+        private static Guid ParseRequiredUuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} is required");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{fieldName} is not a valid Guid: '{text}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an id that may be absent. Only null counts as absent; an empty string fails.
+        /// </summary>
+        private static Guid? ParseOptionalUuid(string text, string fieldName)
+        {
+            return text != null ? (Guid?)ParseRequiredUuid(text, fieldName) : null;
+        }
+
         #endregion
     }
 
